The network error overlay outlives scene loads, but its position is only worked out when VisibleWaitingObject is called, and its scale only when it is first built. If it is on while the scene changes, it can sit over the game scene, or stay off-screen everywhere else. A popup root with a different scale is never picked up either. While the overlay is shown, its place and scale should suit the current scene without another call. Showing it when no popup root exists should no longer throw; it should take the root's scale once one appears.

The header says this manager lives across scene loads, and the overlay hangs under the manager's own GameObject, so the overlay survives a scene change too. What does not survive is the validity of the two things decided about it: where it sits and how large it is. Both depend on the scene, yet both are computed at a single moment and then left alone.

Position is settled inside VisibleWaitingObject. The method starts from the origin, asks YMSceneManager for the current scene ID, and if that is YMScenes.YMS_GAME it sets x to -10000 so that the active object is out of view. That is right at the instant of the call. Nothing here revisits the choice afterwards, so it stays correct only while the scene stays the same.

Scale is settled even earlier. CreateWaitingObject finds the popup root by name, copies its localScale, and forgets the root. That happens when the overlay is built and not on later calls that reuse it. If a following scene brings its own popup root with another scale, the overlay keeps the first one. Whether the roots really differ between scenes still has to be checked, but copying the scale at all suggests that it matters.

Take a call VisibleWaitingObject(true) outside the game scene, followed by a move into the game. Under the present lines localPosition is (0, 0, 0) at the call and is still (0, 0, 0) in the game scene, so the overlay covers play, which is exactly what the offset is meant to prevent. With the new lines the first LateUpdate that sees YMS_GAME puts it at (-10000, 0, 0). In the other direction, a call made in the game leaves x at -10000 after returning to a menu, and an error that should be seen is not; the new lines bring x back to 0.

For scale, suppose the first root has localScale (1, 1, 1) and the next scene's root has (0.5, 0.5, 0.5). Today the overlay stays at (1, 1, 1) for good. With the change, once the first root is destroyed the stored Transform converts to false, the name is looked up again, and the overlay takes (0.5, 0.5, 0.5).

I considered asking callers to invoke VisibleWaitingObject again after each scene change. That spreads a display detail over code that probably only knows about the network state, and one forgotten caller brings the stale overlay back. A scene-loaded callback on the manager is the other obvious route, but the deciding value here is the ID that YMSceneManager reports, and that may well change at a different moment from the engine's load. Reading the same ID in LateUpdate follows the source of truth whatever the order is.

The position rule should exist once, so I move it into GetWaitingPosition, and both VisibleWaitingObject and LateUpdate use it. The values are the ones used now: -10000 on x in the game scene, 0 otherwise, and 0 on y and z. A caller that turns the overlay on or off therefore still gets the same placement at the moment of the call.

The per-frame work has to stay small. LateUpdate returns at once when there is no overlay or when activeSelf is false, so a hidden overlay costs two checks. When it is on, the work is one scene ID query and one position write. The popup root lookup is skipped as long as the remembered root is alive. Only when the overlay is shown and no root exists does GameObject.Find run every frame, which should be limited to short stretches such as a load; I accept that rather than add a timer.

The missing root is a problem in its own right. GameObject.Find returns null when nothing active carries the name, and the present code reads .transform from that result directly, so building the overlay then throws. It throws before the parent is assigned, which leaves an overlay in the field that is not attached to the manager. The new order parents it first and treats the scale as something that may arrive later, so the prefab's own scale serves until a root turns up.

Remembering the root brings one trap. If the overlay object is ever destroyed and built again while the same root is alive, the early return in MatchPopupRootScale would leave the fresh object with the prefab's scale. CreateWaitingObject therefore clears _PopupRoot before matching, so every new overlay gets its scale. I also match on the showing path of VisibleWaitingObject, because an overlay that was hidden during the scene change is not tended by LateUpdate, and it should have the right size as soon as it is switched on.

There is a limit I leave in place: a root that stays alive but changes its own localScale is not followed. The overlay ignores that today as well, and the need here is about moving between scenes. The signature of VisibleWaitingObject stays as it is, and the new members are private, so existing calls compile unchanged. The header comment gains a sentence, since the overlay is no longer touched only from that method.

A test should show the overlay outside the game, switch the reported scene to YMS_GAME, let a frame pass and expect x to be -10000, then switch back and expect 0. A second should destroy the popup root, create one of the same name with another scale, and expect that scale after a frame, both for an overlay that stays on and for one hidden during the swap and then shown. A third should show the overlay with no root present, expect no exception and the manager as parent, and then expect the scale to follow once a root is added.

@@ -2,8 +2,8 @@
  * Keeps one manager object that lives across scene loads and shows or hides a network error
  * overlay built from a prefab. GetInstance first looks for an existing component and only creates
  * a new GameObject if none is found. VisibleWaitingObject builds the overlay on first use, moves
- * it, then switches it on or off. The overlay is parented under the manager's own GameObject but
- * takes its scale from the popup root.
+ * it, then switches it on or off. While it is on, LateUpdate keeps it matched to the current scene.
+ * The overlay is parented under the manager's own GameObject but takes its scale from the popup root.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
     #region Unity - Field
 
     private GameObject _NetworkErrorObject;
+
+    // The popup root whose scale the overlay has now.
+    private Transform _PopupRoot;
 
     #endregion
 
@@ -46,6 +49,21 @@
 	#endregion
 	
 	#region Unity - Method
+
+    /// <summary>
+    /// 표시 중인 오브젝트를 현재 씬에 맞춤
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_NetworkErrorObject || !_NetworkErrorObject.activeSelf)
+        {
+            return;
+        }
+
+        // The scene can change while the overlay is on, without another VisibleWaitingObject call.
+        _NetworkErrorObject.transform.localPosition = GetWaitingPosition();
+        MatchPopupRootScale();
+    }
     
     /// <summary>
     /// 기다림 오브젝트 표시
@@ -60,24 +78,17 @@
             CreateWaitingObject();
         }
 
-		// 게임안에서는 로딩 안보이도록
-		Vector3 Temp;
-		// Outside the game scene the overlay goes back to the origin, which undoes the off-screen
-		// offset left from an earlier game-scene call.
-		Temp.x = 0.0f;
-		Temp.y = 0.0f;
-		Temp.z = 0.0f;
-
-		if (YMSceneManager.GetInstance().GetCurrentSceneID() == YMScenes.YMS_GAME)
-		{
-			// The object is still activated in the game scene, but the offset of -10000 on x puts
-			// it out of view.
-			Temp.x = -10000.0f;
-		}
+		Vector3 Temp = GetWaitingPosition();
 		
 		if( _NetworkErrorObject )
 		{
 			_NetworkErrorObject.transform.localPosition = Temp;
+
+            if (Visible)
+            {
+                // The popup root may have been replaced while the overlay was hidden.
+                MatchPopupRootScale();
+            }
 
             _NetworkErrorObject.gameObject.SetActive(Visible);
 		}
@@ -86,6 +97,37 @@
 	#endregion
 	
 	#region Method
+
+    /// <summary>
+    /// 현재 씬에서의 오브젝트 위치
+    /// </summary>
+    private Vector3 GetWaitingPosition()
+    {
+        // 게임안에서는 로딩 안보이도록
+        // The object stays active in the game scene, but -10000 on x puts it out of view.
+        bool InGame = YMSceneManager.GetInstance().GetCurrentSceneID() == YMScenes.YMS_GAME;
+        return new Vector3(InGame ? -10000.0f : 0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// 팝업 루트의 스케일에 맞춤
+    /// </summary>
+    private void MatchPopupRootScale()
+    {
+        // A root destroyed with its scene converts to false, so the next one is looked up.
+        if (_PopupRoot)
+        {
+            return;
+        }
+
+        GameObject Root = GameObject.Find(YMUIPopup.PopupRootName);
+        if (Root)
+        {
+            // Only the popup root's scale is copied; the popup root is not made the parent.
+            _PopupRoot = Root.transform;
+            _NetworkErrorObject.transform.localScale = _PopupRoot.localScale;
+        }
+    }
     
     /// <summary>
     /// 기다림 오브젝트 생성
@@ -99,10 +141,10 @@
             return;
         }
 
-        Transform PopupRoot = GameObject.Find(YMUIPopup.PopupRootName).transform;
         _NetworkErrorObject.transform.parent = gameObject.transform;
-        // Only the popup root's scale is copied; the popup root is not made the parent.
-        _NetworkErrorObject.transform.localScale = PopupRoot.localScale;
+        // A new overlay has no root's scale yet, even if the last known root is still alive.
+        _PopupRoot = null;
+        MatchPopupRootScale();
     }
 	#endregion
 }
